Help conditions can only ask whether a program value equals some text, differs from it, or is switched on. A help author who wants a topic only from a certain year or above a number of users has to list every matching value, and the list goes stale. Let a condition term also compare a value with a number using <, <=, > and >=, with "!" in front still negating it. If either side is not a plain number, the comparison should not hold. Decimals use a point whatever the machine's regional settings. Existing equality, inequality and name-only terms must keep their results.

A term today has three forms. After the leading "!" is dealt with, the code looks for the first "=". If there is none, the whole text is taken as a name and the term holds when its value is yes, true, on or 1. Otherwise the text splits at the "=", with a "!" just before it turning the result round, and the two sides are compared as strings without regard to letter case. Nothing treats a value as a quantity, so order cannot be expressed.

What happens to an attempt at it is quietly wrong. Say YEAR holds 2012 and the term is YEAR>=2010. The "=" is at index 5 and the character before it is ">", not "!", so the name becomes "YEAR>" and its value is compared for equality with 2010. With YEAR>2010 there is no "=", so the code asks for the value of something called "YEAR>2010". No such names probably exist, so both terms come out false although 2012 satisfies both, and the author gets no hint why.

The natural place to recognise the new signs is right after the "=" has been located, before either existing branch runs. I look for the first "<" or ">" and treat the term as a comparison only if that sign comes before any "=". The order matters: in NAME=a>b the ">" belongs to the text being matched, and that term has to go on being an equality test. YEAR>=2010 has its ">" at index 4 and its "=" at 5, so it is a comparison. Terms with neither sign reach the old branches exactly as before.

An alternative is to keep the string comparison and order the two sides alphabetically. That gives nonsense for quantities, since "9" sorts after "10". Guessing between numeric and text order depending on the value would be worse, because the same condition could change its meaning between installations. I therefore read both sides as decimal numbers and let the comparison fail when either cannot be read. Decimal also keeps 1.10 and 1.1 equal with no rounding surprises.

Reading has to ignore the machine's regional settings, because the same help conditions are evaluated on every machine. I use the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose: accepting them would turn "1,5" into fifteen, whereas a comparison that does not hold is the safer answer. Surrounding blanks are trimmed on both sides, as the equality form already does, so YEAR >= 2010 works too. A three-part version such as 20.0.1 is not a plain number and never compares.

With the new reading, YEAR>=2010 for a value of 2012 takes "YEAR" as the name, reads 2012 and 2010, and holds, and so does YEAR>2010. For a value of 2010 the first holds and the second does not, since equal numbers satisfy only the signs that carry "=". YEAR<2010 is false in both cases. A term that ends right after the sign, like YEAR>=, has an empty right side, which is not a number, so it is false rather than an error.

Negation needs one decision spelled out. "!" turns round whatever the rest of the term gives, so !YEAR<2010 holds when YEAR is not a number at all, while YEAR>=2010 does not. That follows from how "!" already works, and I would rather keep the rule uniform than add a third state. The class summary describes the expression language for authors, so it has to list the new forms and say this.

Conditions come both from the search panel's filters and from script in the help pages, and both go through the same evaluation, so neither caller needs to change. The only terms whose meaning shifts are those with "<" or ">" ahead of any "=", which were of no practical use. Tests should pin all four signs at, below and above the limit, 9 against 10, a non-numeric value with and without "!", an equality whose value contains ">", and a decimal under a culture that writes a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Intuit.Jalrato.Map.HelpSystem.HelpDataAccess.Manager;
@@ -12,8 +13,10 @@
     /// Evaluates the help set's conditions against the program's values (ValueRetriever). The
     /// condition map names each condition, the search filter it belongs to and its expression. An
     /// expression is terms joined by "|" (or) and "&amp;" (and, binding closer); a term is NAME=VALUE,
-    /// NAME!=VALUE (letter case ignored) or NAME alone (true for yes, true, on or 1), and "!" before a
-    /// term negates it. A name that is not in the map is evaluated as an expression itself.
+    /// NAME!=VALUE (letter case ignored), NAME&lt;NUMBER, NAME&lt;=NUMBER, NAME&gt;NUMBER, NAME&gt;=NUMBER
+    /// or NAME alone (true for yes, true, on or 1), and "!" before a term negates it. A comparison with
+    /// a number does not hold when either side is not a plain number (with "." as the decimal point),
+    /// so its negation does. A name that is not in the map is evaluated as an expression itself.
     /// </summary>
     public class ConditionEvaluator
     {
@@ -61,6 +64,10 @@
                 return !Term(t.Substring(1));
             ValueRetriever values = ValueRetriever.GetInstance();
             int equals = t.IndexOf('=');
+            int order = t.IndexOfAny(new[] { '<', '>' });
+            // A "<" or ">" after the "=" is part of the value to match.
+            if (order >= 0 && (equals < 0 || order < equals))
+                return InOrder(values, t, order);
             if (equals < 0)
                 return t.Equals("true", StringComparison.OrdinalIgnoreCase) || new[] { "yes", "true", "on", "1" }.Contains(values.GetStringValue(t).Trim().ToLowerInvariant());
             bool negated = equals > 0 && t[equals - 1] == '!';
@@ -68,5 +75,29 @@
             bool same = string.Equals(values.GetStringValue(name).Trim(), t.Substring(equals + 1).Trim(), StringComparison.OrdinalIgnoreCase);
             return same != negated;
         }
+
+        /// <summary>
+        /// Evaluates a term whose "&lt;" or "&gt;" stands at the given position, optionally followed by "=".
+        /// </summary>
+        private static bool InOrder(ValueRetriever values, string term, int order)
+        {
+            bool orEqual = order + 1 < term.Length && term[order + 1] == '=';
+            string name = term.Substring(0, order).Trim();
+            decimal actual;
+            decimal limit;
+            if (!TryReadNumber(values.GetStringValue(name), out actual)
+                || !TryReadNumber(term.Substring(order + (orEqual ? 2 : 1)), out limit))
+                return false;
+            if (actual == limit)
+                return orEqual;
+            return term[order] == '<' ? actual < limit : actual > limit;
+        }
+
+        /// <summary>Reads a plain number the same way whatever the regional settings are.</summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text.Trim(), plain, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
